The test helpers can only build a single-colour source image, and they offer no way to check pixels in a render. A solid fill looks the same after any scale, crop, flip or rotation, so a test built on it cannot tell whether the content landed in the right place. Each test would also need its own pixel comparison, with its own tolerance for resampling and lossy encoding. We want a source image whose layout shows orientation and cropping, and shared checks with clear failure messages that tolerate small channel drift.

Today the helpers give a test three things for images. `SolidBitmap` fills a whole bitmap with one colour through `g.Clear`. `Decode` turns encoded bytes back into a detached `Bitmap` copy. `RenderAfter` waits until the view model finishes a render. That is enough to show that a render happened and what size it came out. It says nothing about where the content went. A uniformly red 200 by 100 source, scaled, mirrored, rotated or cropped, is still uniformly red. A pipeline that swapped width and height in its drawing rectangle, or cropped from the wrong corner, would pass any test built on it. Tests that want more probably end up calling `GetPixel` inline with hand-written tolerances, or comparing colours exactly. Exact comparison breaks as soon as JPEG or bilinear resampling moves a channel by a few steps.

I want two things. The first is a source image whose colours are tied to position. The second is a pair of assertions that read those colours back with a tolerance and explain what they saw when they fail. Four quadrants in four distinct colours is the simplest layout that exposes every transform I care about. A horizontal flip swaps left and right. A vertical flip swaps top and bottom. A quarter turn rotates all four. A crop anchored on one side shrinks the others. A plain scale keeps every colour in its corner.

I could generalise `SolidBitmap` with an optional array of colours. That would change the signature callers bind against today, and it would mix two different intents in one method. A separate `QuadrantBitmap` with the same optional `PixelFormat` parameter leaves `SolidBitmap` untouched, so every existing call still compiles and behaves the same. I also add a short summary to `SolidBitmap` saying what a solid fill can and cannot prove, and pointing to the quadrant version. I considered a gradient source, which shows even more. But expected values along a gradient depend on the exact resampling kernel, and that would make the assertions brittle.

The quadrants split at the integer middle, `width / 2` and `height / 2`. The right and bottom halves take the extra pixel when a size is odd. For a 101 by 61 source, the top-left quadrant covers x 0 to 49 and y 0 to 29. The top-right starts at x 50 and is 51 pixels wide. Each quadrant is filled with `FillRectangle` through a small private helper that disposes its brush. I set `CompositingMode.SourceCopy` so the fill writes colours exactly the way `Clear` does in `SolidBitmap`. A translucent quadrant colour then lands as given instead of blending over the transparent background. That setting needs the `System.Drawing.Drawing2D` namespace, so the imports grow by one line. Integer rectangles with default smoothing are not antialiased, so the seams are hard edges in the source.

For reading back, `AssertPixel` compares A, R, G and B separately against a tolerance that defaults to 8 steps. It fails through `Xunit.Assert.True`, as `RenderAfter` already does, with a message naming the coordinates, the actual colour, the expected colour and the tolerance. A test author then sees "pixel (74, 15) is Color [A=255, R=0, G=0, B=255], expected Color [A=255, R=255, G=0, B=0] within 8" rather than a bare false. `AssertQuadrants` samples one pixel per quadrant, a quarter of the way in from each edge. Resampling blends colours across the seams, so sampling near the middle of the image would be unreliable. The quarter points stay well inside each region.

Take a 100 by 60 render. The samples fall at x 25 and 74, because 100 / 4 is 25 and 100 - 1 - 25 is 74. They fall at y 15 and 44, because 60 / 4 is 15 and 60 - 1 - 15 is 44. With the present helpers, a solid red source scaled to that size and mirrored reads red at all four points, and nothing can fail. With a quadrant source of red, green, blue and yellow, a correct scale reads those colours in that order. A mirrored render reads green at (25, 15), and the top-left assertion fails there.

Very small renders are the edge case. At width 1, both column samples land on x 0, and the left and right quadrants cannot be told apart. An assertion that passes there would be meaningless. I therefore check up front that the render is at least 2 pixels in each direction, and fail with a message that says the image is too small. At width 2 the samples are x 0 and x 1, one in each half, which is the least that works.

`Decode` already copies through `new Bitmap(decoded)`, so whatever the encoded format or palette, the result is a 32 bit ARGB bitmap detached from the stream. That is exactly what `GetPixel` in the new assertions needs. I document this on `Decode` so the link is not lost. Nothing about its behaviour changes.

Nothing existing is loosened. `SolidBitmap`, `Decode`, `PumpUntil` and `RenderAfter` keep their signatures and results. The additions only give tests stronger checks. A test of the helpers themselves should pin down three things. An unscaled `QuadrantBitmap` passes `AssertQuadrants` with its own colours. The same bitmap after `RotateFlip(RotateNoneFlipX)` fails on the top-left sample. A channel difference of exactly the tolerance passes, while one step more fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -23,6 +24,10 @@
             return new MainViewModel();
         }
 
+        /// <summary>
+        /// A single colour survives any scale, crop, flip or rotation unchanged, so it only shows
+        /// that a render happened; use QuadrantBitmap where the placement of the content matters.
+        /// </summary>
         public static Bitmap SolidBitmap(int width, int height, Color color, PixelFormat format = PixelFormat.Format32bppArgb)
         {
             var bitmap = new Bitmap(width, height, format);
@@ -33,6 +38,39 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Four differently coloured quadrants, split at the integer middle with the extra pixel of an
+        /// odd size going right and down, so a flip, rotation or crop moves a colour to another corner
+        /// where a plain scale keeps each in place.
+        /// </summary>
+        public static Bitmap QuadrantBitmap(int width, int height, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight, PixelFormat format = PixelFormat.Format32bppArgb)
+        {
+            var bitmap = new Bitmap(width, height, format);
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                Fill(g, topLeft, 0, 0, halfWidth, halfHeight);
+                Fill(g, topRight, halfWidth, 0, width - halfWidth, halfHeight);
+                Fill(g, bottomLeft, 0, halfHeight, halfWidth, height - halfHeight);
+                Fill(g, bottomRight, halfWidth, halfHeight, width - halfWidth, height - halfHeight);
+            }
+            return bitmap;
+        }
+
+        private static void Fill(Graphics g, Color color, int x, int y, int width, int height)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reads encoded bytes back as a 32bpp ARGB copy detached from the stream, so pixels can be
+        /// read whatever format or palette was written.
+        /// </summary>
         public static Bitmap Decode(byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
@@ -40,6 +78,37 @@
             {
                 return new Bitmap(decoded);
             }
+        }
+
+        /// <summary>
+        /// Checks one pixel against a colour, letting each channel differ by the tolerance, since
+        /// resampling and lossy encoding rarely give back the exact value.
+        /// </summary>
+        public static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, int tolerance = 8)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            var close = Math.Abs(actual.A - expected.A) <= tolerance
+                && Math.Abs(actual.R - expected.R) <= tolerance
+                && Math.Abs(actual.G - expected.G) <= tolerance
+                && Math.Abs(actual.B - expected.B) <= tolerance;
+            Xunit.Assert.True(close, $"pixel ({x}, {y}) is {actual}, expected {expected} within {tolerance}");
+        }
+
+        /// <summary>
+        /// Checks a render of a QuadrantBitmap; each sample sits a quarter in from the edges, away
+        /// from the seams that resampling blends.
+        /// </summary>
+        public static void AssertQuadrants(Bitmap bitmap, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight, int tolerance = 8)
+        {
+            Xunit.Assert.True(bitmap.Width >= 2 && bitmap.Height >= 2, $"{bitmap.Width}x{bitmap.Height} is too small to tell quadrants apart");
+            var left = bitmap.Width / 4;
+            var right = bitmap.Width - 1 - bitmap.Width / 4;
+            var top = bitmap.Height / 4;
+            var bottom = bitmap.Height - 1 - bitmap.Height / 4;
+            AssertPixel(bitmap, left, top, topLeft, tolerance);
+            AssertPixel(bitmap, right, top, topRight, tolerance);
+            AssertPixel(bitmap, left, bottom, bottomLeft, tolerance);
+            AssertPixel(bitmap, right, bottom, bottomRight, tolerance);
         }
 
         /// <summary>
